Integer and boolean options reach callers of OptionInfo only as text, and the class leaves every caller to convert them according to DataType. Code that reads a list of options has to repeat that choice and remember that an empty default means there is none. We want to ask an option for its current value, or its default, and get a number, a boolean or a string to match its data type, with a missing default reported as null. Text that does not fit the declared type should fail clearly. The existing string properties and the XML must stay unchanged.

OptionInfo carries two pieces of information that only make sense together: DataType says whether the option is an integer, a boolean or a string, and Value and DefaultValue hold the text. The class comment states the consequence outright, that integer and boolean options arrive as text for the caller to convert according to DataType. So the knowledge of how to read an option sits in the class, while the work of applying it sits with whoever uses it.

That matters most where options come in bulk. OptionsGetIter holds an array of OptionInfo, and an array like that will usually mix all three data types, so a consumer cannot pick one conversion up front. It has to branch on DataType for each element, choose a culture for the number, decide which words count as true, and treat an empty default as a special case. Each place that does this can get a different detail wrong, and comparing the raw text is worse still: as strings, "900" sorts after "1500".

I want the branch on DataType to live once, in the class that owns the field. A private conversion takes a piece of text and returns an object: a long for integer, a bool for boolean, the text itself for string. Two public methods sit on top of it, GetTypedValue for Value and GetTypedDefault for DefaultValue. I considered separate methods per type, such as one returning long and one returning bool, but then the caller must still inspect DataType before knowing which to call, and that is exactly the step I want to remove. The price is that the result is boxed, so a caller must unbox an integer as long and not as int; the documentation names the type for that reason.

Changing the types of the existing properties is not an option. They are bound to XML elements, callers read and assign them as strings, and OptionsModifyIter uses an OptionInfo as its query, where a member left unset presumably has to stay absent. I also prefer methods to extra properties here. XmlSerializer looks at public properties and fields and ignores methods, so nothing new can appear in a request and no ignore attribute is needed.

The default needs its own rule. The documentation of DefaultValue says an empty element is returned when there is no default, and the class comment adds that this comes back as an empty string and not null. GetTypedDefault therefore returns null for an empty or absent DefaultValue before any conversion happens. This applies to string options too, since the documented meaning of the empty element does not depend on the type. Value gets no such treatment: an empty Value on a string option is a legitimate empty string, while on an integer option it is text that does not fit.

Take an option with DataType "integer", Value "1500" and an empty DefaultValue. Today the caller receives "1500" and "", and passing the second to a number parser throws. With the new methods the same object gives the long 1500 and null, while the two properties still return "1500" and "". For DataType "boolean" and Value "off", a caller reaching for bool.Parse today gets a FormatException; GetTypedValue returns false.

The boolean spelling is the one point the class does not settle, because it names the type but not the words used for it. I accept true and false through bool.TryParse, plus the exact words on and off. Whether the server ever sends anything else still has to be checked; if it does, the result is an exception and not a silent false. Numbers are parsed with the invariant culture, so the machine's regional settings play no part.

Failures fall into two kinds. Text that does not match a known data type raises FormatException, with the option name, the data type and the text in the message. A DataType that is none of the three, including null on a half-filled object, raises InvalidOperationException, because the object cannot say how it should be read. I write both exception types with the global::System prefix, following the neighbouring imports, which probably use it because another System namespace exists nearby in the product.

Tests should pin each data type with a good value, "on" and "off" as well as "true" and "false", a negative integer, and "abc" under integer throwing FormatException. They should also cover an empty default giving null for all three types, an empty string Value staying empty, and an unknown DataType being refused. A final check should serialize an OptionInfo and confirm that the elements are the same as before. The class comment has to change too, since conversion is no longer left wholly to the caller.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Filer.Vserver.Options
 {
     using System;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -8,9 +9,10 @@
     /// <summary>
     /// This root name applies only when the class is serialized on its own. When it is nested, as
     /// OptionsModifyIterInfo.OptionsKey, the element is named "options-key" by that property's
-    /// attribute. Every member is a string, so integer and boolean options arrive as text for the
-    /// caller to convert according to DataType. An empty default-value element comes back as an
-    /// empty string, not null.
+    /// attribute. Every property is a string, so integer and boolean options arrive as text;
+    /// GetTypedValue and GetTypedDefault convert that text according to DataType. An empty
+    /// default-value element comes back from DefaultValue as an empty string, not null, and from
+    /// GetTypedDefault as null.
     /// </summary>
     [XmlRoot("option-info")]
     public class OptionInfo : NaSerializable
@@ -39,6 +41,15 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
+        /// <para>DefaultValue converted as GetTypedValue converts Value, or null
+        /// if there is no default option.</para>
+        /// </summary>
+        public object GetTypedDefault()
+        {
+            return string.IsNullOrEmpty(DefaultValue) ? null : ConvertText(DefaultValue);
+        }
+
+        /// <summary>
         /// <para>[Optional/not required]A brief description of this option.</para>
         /// </summary>
         [XmlElement("description")]
@@ -64,11 +75,47 @@
         /// </summary>
         [XmlElement("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// <para>Value converted according to DataType: a long for integer, a bool
+        /// for boolean, the unchanged text for string. Throws FormatException if the
+        /// text does not fit, InvalidOperationException if DataType is none of these.</para>
+        /// </summary>
+        public object GetTypedValue()
+        {
+            return ConvertText(Value);
+        }
         
         /// <summary>
         /// <para>[Required member of 'option-info'] Vserver on which this option resides.</para>
         /// </summary>
         [XmlElement("vserver")]
         public string Vserver { get; set; }
+
+        private object ConvertText(string text)
+        {
+            switch (DataType)
+            {
+                case "string":
+                    return text;
+                case "integer":
+                    long number;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    break;
+                case "boolean":
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag;
+                    if (text == "on" || text == "off")
+                        return text == "on";
+                    break;
+                default:
+                    throw new global::System.InvalidOperationException(
+                        "Option '" + Name + "' has unknown data type '" + DataType + "'.");
+            }
+            throw new global::System.FormatException(
+                "Option '" + Name + "' has data type " + DataType + " but its text is '" + text + "'.");
+        }
     }
 }
